Code that knows a business service area only by name at run time has no supported way to get its endpoint address, and the mixed Endpoint and EndPoint spellings make guessing the property name unreliable. Let callers get the address from the area name, whichever spelling applies. Unknown areas should fail clearly, and existing implementations must keep compiling.

The contract offers each address only as its own property, so a caller has to know the area when the code is written. A caller that has the area as a string must build a property name, and the spelling gets in the way: DiagnosticsEndPoint and CylinderGroupsEndpoint follow different patterns. The header comment admits this by telling callers to match each name exactly. Renaming the odd ones would make the names uniform but would break whoever uses them now, so the names stay.

I also don't want a new interface member. BusinessServicesContractEndpointManager implements this interface and would stop compiling until it gained the same member. A default implementation in the interface would avoid that, but it needs a newer language version and runtime than a WCF code base probably targets. An extension method beside the interface works for every implementer, including through the BusinessServices property. A switch over area names would be explicit, but it would need a new case for every future endpoint. Looking the property up on the interface type with case ignored follows the contract by itself and absorbs the spelling difference.

With an exact, case-sensitive lookup, "Diagnostics" plus "Endpoint" gives DiagnosticsEndpoint, which matches nothing, while "CylinderGroups" gives CylinderGroupsEndpoint and is found. With GetEndpointByArea both return the value of their property, and "diagnostics" works too. An unknown area such as "Diagnostic" throws an ArgumentException that names it. I prefer that to returning null, because null could also mean that a known property holds no address. A null area name ends in the same exception, since the bare suffix matches no property.

One consequence of reflection is that an exception thrown inside a property getter arrives wrapped in a TargetInvocationException, which is acceptable for this new path and leaves direct property access alone. The header comment needs to mention the lookup, because matching names exactly is no longer the only option. A test should pin down one area of each spelling against its property, a name in different case, and the exception for an unknown area.

@@ -3,8 +3,11 @@
  * BaseAddress inherited from IServiceContractEndPointBaseAddress. It is the largest of the
  * endpoint contracts shown, covering authentication, installation data, keys, cylinders, firmware,
  * publishing, maintenance, backups and diagnostics. Property names mix the Endpoint and EndPoint
- * spellings, so callers must match each one exactly.
+ * spellings, so callers must match each one exactly, or get the address by area name through
+ * GetEndpointByArea, which finds either spelling.
  */
+using System;
+using System.Reflection;
 using System.ServiceModel;
 using Interfaces.Entities.Systems;
 
@@ -105,4 +108,22 @@
 
         EndpointAddress CylinderGroupsEndpoint { get; }
     }
+
+    public static class BusinessServicesEndpointLookup
+    {
+        /// <summary>
+        /// Returns the address of an area given by name, such as "Diagnostics". Case is ignored, so
+        /// both property spellings are found. Throws ArgumentException for an unknown area.
+        /// </summary>
+        public static EndpointAddress GetEndpointByArea(this IBusinessServicesContractEndpointManager manager, string areaName)
+        {
+            PropertyInfo property = typeof(IBusinessServicesContractEndpointManager).GetProperty(
+                areaName + "Endpoint", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            if (property == null)
+                throw new ArgumentException("Unknown business service area: " + areaName, "areaName");
+
+            return (EndpointAddress)property.GetValue(manager, null);
+        }
+    }
 }
